The title bar does not treat a maximized window the way users expect. Merely pressing the mouse on it shrinks the window, even when nobody meant to drag. The window then returns to its old place, which can leave the pointer outside it while the drag goes on. Double-clicking the title never maximizes.

A plain click should leave a maximized window alone. A real drag should restore it with the title under the pointer and carry on moving. A left double-click should switch between maximized and normal, as the maximize command does. Other mouse buttons should do nothing there.

The trouble sits in two short handlers. SystemTitleMouseDown sets WindowState to Normal without any condition and then calls DragMove, and SystemTitleMouseUp sets WindowState to Normal once more. The comment on the first says why: a maximized window cannot be moved, so it is restored first. That makes dragging possible, but it treats every press as the start of a drag.

Take a window that is maximized on a screen 1920 units wide at 100% scaling, with normal bounds of Left 100 and width 1000. The user presses at X 1440, Y 10 and releases without moving. Under the present lines the window is already back to normal by the time DragMove runs, and the release asks for Normal again. A click that was perhaps only meant to bring the window forward has undone the maximizing.

The same numbers show the second problem. The restored window covers X from 100 to 1100, yet the pointer is at 1440. If the user does go on to drag, the window moves in step with a pointer that is 340 units to the right of its edge. It works in a mechanical sense, but the user is no longer holding what they grabbed.

A double-click gets nowhere either. Nothing reads the click count, so the second press is handled like the first. Even if the press handler did maximize the window, the release handler would put it back to Normal at once. So any double-click support has to change SystemTitleMouseUp as well, and that is the part easiest to overlook.

The central idea is to separate pressing from dragging. When the left button goes down on the title of a maximized window, I only remember where the pointer is, in a nullable Point field named maximizedDragStart. The window stays as it is. A PreviewMouseMove handler on the window then decides whether the press has become a drag. When the window is not maximized, the press still leads straight to DragMove, so ordinary dragging behaves as it does now.

For the decision I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, because those are the distances the platform itself treats as a drag. The handler keeps waiting while both offsets are below their minimum. With a minimum of 4 in each direction, moving from X 1440 to 1442 does nothing, while reaching 1444 starts the drag. A fixed number of my own would ignore the user's system settings.

I listen on the window and not on the title element, since a quick movement can leave the title before the next mouse event arrives. The preview event is the safer of the two, because a control that marks MouseMove as handled would hide the bubbling one. The cost is a handler that runs for every mouse movement over the window, but it returns immediately when no start point is stored.

When the drag begins, RestoreUnderPointer works out the new place before touching WindowState, because the ratio needs the maximized ActualWidth. In the example the ratio is 1440 / 1920, or 0.75. With a restored width of 1000 and the window's content starting at the screen's origin, Left becomes 1440 - 750 = 690 and Top becomes 10 - 10 = 0. The restored window spans 690 to 1690, and the pointer sits three quarters of the way along it, just as before. Really it is the position at the moment the threshold is crossed that counts, so in the example a few units of sideways movement shift Left by about half as many units.

PointToScreen returns device pixels, while Left and Top are device-independent units, so the point has to go through TransformFromDevice. At 150% scaling, leaving that out would put the pointer half as far again from the origin as it should be, and the window would be placed from that wrong point. I take the restored width from RestoreBounds, which is already in the window's own units. Monitors with different scaling factors still need a manual check, because the restored window can end up on a different one from where its normal bounds were recorded.

The stored point must not outlive its press. A new press clears it first, and so does a release over the title. If the button is released somewhere else, the next movement over the window sees that the left button is up and drops it. The same check drops it when the window has left the maximized state by another route, for instance through the Max command. I also clear the field before restoring and calling DragMove, since both can cause further mouse events to arrive while the handler is still running.

For the double-click I compare ClickCount with 2 and call ToggleMaximized, which the Max command now uses too. That command already holds the right rule, Normal to Maximized and anything else to Normal, so sharing it keeps the button and the title from drifting apart. A double-click on a maximized window first stores a start point, loses it on the release, and is restored by the second press. On a normal window the second press maximizes it without storing a start point, so a slight movement before the release cannot pull it back down.

SystemTitleMouseUp now only clears the pending start. Besides letting a double-click stick, this means that a window which the system maximizes during a drag, for example by snapping at the top edge, is no longer forced back to Normal by the release. I think that is what the user wants in that case. The handler stays public with the same signature, as does SystemTitleMouseDown, because the window's markup probably refers to both by name.

Checking ChangedButton closes one more gap. DragMove throws an InvalidOperationException when the left button is not pressed, so if the markup attaches the handler to the general mouse-down event, a right-click on the title restores the window and then ends in an exception. Now any other button returns before that point. Elsewhere, HookHotReload takes the window by its MainWindow type and ShowTextAnimationWindow only uses it as an owner, so neither should be affected.

A test would need a real window on the UI thread, so a manual pass is the more likely form. It should confirm that a click without movement leaves the window maximized, that a drag past the threshold restores it with the pointer at the same fraction of its width, and that a double-click switches in both directions and stays switched after the release. It should also cover a press that is released outside the title, followed by moving back over the window, which must do nothing, and a run at a scaling other than 100%.

@@ -7,7 +7,9 @@
  * after each size change. Closing runs in two passes guarded by lockerIsClosing. While a game
  * session runs, the first Close asks for confirmation, cancels itself, awaits the view-model close
  * actions, sets isAsyncClosingFinished and calls Close again, and that second call goes straight
- * through base.OnClosing.
+ * through base.OnClosing. The title bar handlers move the window: a left double-click toggles the
+ * maximized state, and a maximized window is restored under the pointer only once a press on the
+ * title has turned into a real drag.
  */
 using HelperIO;
 using ProcessUtility;
@@ -70,6 +72,12 @@
         public bool needSkipCustomClose = false;
 
         /// <summary>
+        /// Where the left button went down on the title of a maximized window, relative to this
+        /// window. It is null unless such a press may still turn into a drag.
+        /// </summary>
+        private Point? maximizedDragStart;
+
+        /// <summary>
         /// Budget shared by all four unhandled-exception handlers. Each handled exception
         /// decrements it, and the check is "&gt;= 0", so 21 exceptions (20 down to 0) are logged
         /// and shown before later ones are only suppressed or ignored.
@@ -144,6 +152,8 @@
                 LocationChanged += OnLocationChanged;
                 Activated += OnMainWindowActivated;
                 MouseUp += OnMainWindowMouseUp;
+                // The preview event also arrives when a child control handles MouseMove itself.
+                PreviewMouseMove += OnMainWindowPreviewMouseMove;
 
                 settingsListSelecter.SelectionChanged += SettingsListSelecter_SelectionChanged;
 
@@ -491,13 +501,19 @@
                 (s, e) => { WindowState = WindowState.Minimized; });
             CommandBindings.Add(cmdMin);
 
-            var cmdMax = new CommandBinding(Command.SystemCommands.Max, (s, e) =>
-            {
-                WindowState = WindowState is WindowState.Normal
-                    ? WindowState.Maximized
-                    : WindowState.Normal;
-            });
+            var cmdMax = new CommandBinding(Command.SystemCommands.Max, (s, e) => { ToggleMaximized(); });
             CommandBindings.Add(cmdMax);
+        }
+
+        /// <summary>
+        /// Shared by the Max command and the double-click on the title, so both follow the same
+        /// rule.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            WindowState = WindowState is WindowState.Normal
+                ? WindowState.Maximized
+                : WindowState.Normal;
         }
 
         /// <summary>
@@ -826,6 +842,62 @@
             }
         }
 
+        /// <summary>
+        /// Turns a press on the title of a maximized window into a drag once the pointer has moved
+        /// by the system drag distance in either direction. Until then the window stays maximized.
+        /// </summary>
+        private void OnMainWindowPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (maximizedDragStart is not { } start)
+            {
+                return;
+            }
+
+            // The button may have been released outside the title, or the window restored by a
+            // command, so the pending drag is dropped.
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                maximizedDragStart = null;
+                return;
+            }
+
+            var position = e.GetPosition(this);
+            if (Math.Abs(position.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(position.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // Cleared first, because restoring and DragMove can raise further mouse events.
+            maximizedDragStart = null;
+            RestoreUnderPointer(position);
+            DragMove();
+        }
+
+        /// <summary>
+        /// Restores the maximized window so that the pointer keeps its relative place along the
+        /// title. For example, with the pointer at 1440 of 1920 and a restored width of 1000, the
+        /// window's left edge ends up 750 to the left of the pointer.
+        /// </summary>
+        private void RestoreUnderPointer(Point pointer)
+        {
+            // Both values are read before the state changes, while ActualWidth is still the
+            // maximized width.
+            var horizontalRatio = pointer.X / ActualWidth;
+            var restoredWidth = RestoreBounds.Width;
+
+            // PointToScreen returns device pixels, but Left and Top are device-independent units.
+            var screenPointer = PointToScreen(pointer);
+            if (PresentationSource.FromVisual(this)?.CompositionTarget is { } target)
+            {
+                screenPointer = target.TransformFromDevice.Transform(screenPointer);
+            }
+
+            WindowState = WindowState.Normal;
+            Left = screenPointer.X - restoredWidth * horizontalRatio;
+            Top = screenPointer.Y - pointer.Y;
+        }
+
         private void OnLocationChanged(object? sender, EventArgs e)
         {
             if (changelog is null)
@@ -842,16 +914,36 @@
         public void SystemTitleMouseDown(object sender, MouseButtonEventArgs e)
         {
             HelperLog.LogConsole("SystemTitleMouseDown");
-            // Set back to Normal before DragMove, so a maximized window can be dragged by its
-            // title.
-            WindowState = WindowState.Normal;
+            maximizedDragStart = null;
+
+            // DragMove throws unless the left button is down, so other buttons are ignored.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximized();
+                return;
+            }
+
+            // A maximized window is not touched yet; OnMainWindowPreviewMouseMove restores it when
+            // the press becomes a drag.
+            if (WindowState == WindowState.Maximized)
+            {
+                maximizedDragStart = e.GetPosition(this);
+                return;
+            }
+
             DragMove();
         }
 
         public void SystemTitleMouseUp(object sender, MouseButtonEventArgs e)
         {
             HelperLog.LogConsole("SystemTitleMouseUp");
-            WindowState = WindowState.Normal;
+            // The window state is left alone, so a double-click that maximized the window sticks.
+            maximizedDragStart = null;
         }
 
         private void OnMainWindowMouseUp(object? sender, MouseButtonEventArgs e)
